Conditions given to FindNodes can only ask that an attribute equals a value or, with $C$, contains it. There is no way to ask for the opposite, and writing "Name!=3" throws as soon as a candidate element is tested. Please support "Name!=3", and "Name!=$C$abc" for "does not contain", combined with other conditions through "####" as usual. An element without the attribute should satisfy a negated condition. A condition with nothing before "!=" should be skipped, like one that starts with "=". Existing "=" conditions must keep selecting the same elements.

A condition is split at the first '=', and everything before that position becomes the attribute name. For "Name=3" this gives key "Name" and value "=3", which is what the matcher expects. For "Name!=3" the first '=' is at index 5, so the key becomes "Name!" and the value is again "=3". The '!' ends up inside the attribute name, where nothing ever interprets it.

That does not merely fail to match. The matcher calls e.Attribute(kv.Key), which converts the string to an XName, and "Name!" is not a legal XML name, so the conversion throws an XmlException on the first element tested against it. A search that never gets as far as testing an element returns normally, which makes the failure depend on the configuration content. It also helps me: no working condition can have a '!' directly before its first '=', so giving that spelling a meaning takes nothing away from anyone.

I considered another marker in the style of $C$, such as a value prefix meaning "not". That would claim a literal value that is accepted today as an ordinary equality test, and it would need a second marker to combine with $C$. Putting the negation in the operator avoids both problems, because "!=$C$abc" is simply the negation of "=$C$abc". The pair type stays KeyValuePair<string, string>, so the recursive overload, which takes such pairs, keeps its signature.

In the parser I step the index back by one when the character before the first '=' is '!'. "Name!=3" then splits at 4 into key "Name" and value "!=3". The step comes before the index > 0 check, so a bare "!=3" drops to index 0 and is skipped without notice, just as "=3" is now. Today "!=3" yields key "!" and throws once an element is tested, so this is a small visible difference. Only the first '=' matters: "Name=a!=b" is still an equality test against "a!=b", since the character before that '=' is 'e'.

In the matcher I separate the negation from the comparison. A value starting with "!=" loses its first character, and what remains is read as an ordinary "=" value, so the length check, the $C$ prefix and the normalising through FormatStrToUpper apply unchanged. The comparison result goes into a flag, and the condition passes when that flag differs from the negation. For values starting with "=" the negation is false, and the test reduces to the one used now. Someone calling the recursive overload directly with a "!=3" value gets a negated test as well; at present only the '!' is stripped there and the attribute is compared with "=3".

The missing attribute needs a decision. At present it fails its condition, which is right for equality and containment. For negation I let it pass, so that for any element exactly one of "Name=3" and "Name!=3" holds. The alternative, requiring the attribute to be present, would leave elements that neither form selects, which is awkward when looking for everything except one item. It follows that "Name!=" accepts elements with a nonblank Name and elements with no Name at all.

Take three candidates with Name="3", Name="4" and no Name. Under "Name=3" only the first is selected, before and after. Under "Name!=3" the present code throws at the first candidate; with the new code the second and third are selected. With "Name!=$C$ ab", a candidate Name="xaby" normalises to "XABY", which contains "AB", so it is rejected, while Name="xyz" is accepted. The calls I know of in OperParseParamOfWinOs pass an empty condition string, so they build no conditions and are unaffected.

A test should pin those selections down, along with a mixed string such as "Name!=3####ParentNode=DesktopMenu" to confirm that all conditions still have to hold. It should also check that "!=3" alone behaves like no condition, that "Name=a!=b" still means equality, and that plain "=" and "=$C$" still reject an element lacking the attribute. The comments describing the index, the leading '=' and the missing attribute would become wrong, so they are reworded to match.

@@ -52,7 +52,8 @@
         /// 通过配置获得节点树,并用propKeys对比。
         /// </summary>
         /// <param name="nodeNames">^分隔不限节点个数</param>
-        /// <param name="conditionStr">多个条件属性值="condition1####condition2"</param>
+        /// <param name="conditionStr">多个条件属性值="condition1####condition2"，
+        /// 每个条件为"属性=值"或"属性!=值"(取反，没有该属性的节点也满足)</param>
         /// <returns></returns>
         public List<XElement> FindNodes(string nodeNames, string conditionStr="") 
         {
@@ -67,14 +68,20 @@
             List<KeyValuePair<string, string>> conditions = new List<KeyValuePair<string,string>>();
             foreach (var con in condition)
             {
-                // A condition with no '=' (index -1) or starting with '=' (index 0) is skipped
-                // without notice.
                 int index = con.IndexOf('=');
+                // "Name!=3" is a negated condition. Stepping back onto the '!' keeps it out of the
+                // attribute name.
+                if (index > 0 && con[index - 1] == '!')
+                {
+                    index--;
+                }
+                // A condition with no '=' (index -1) or with nothing before its operator (index 0)
+                // is skipped without notice.
                 if (index > 0) {
                     string key = con.Substring(0, index);
-                    // The value keeps its leading '=', which IsNodeByCondition relies on. "Name=3"
-                    // stores key "Name" and value "=3". "Name=$C$abc" stores value "=$C$abc",
-                    // which selects a contains test.
+                    // The value keeps its leading operator, which IsNodeByCondition relies on.
+                    // "Name=3" stores key "Name" and value "=3"; "Name!=3" stores value "!=3".
+                    // "Name=$C$abc" stores value "=$C$abc", which selects a contains test.
                     string val = con.Substring(index);
                     conditions.Add(new KeyValuePair<string, string>(key, val));
                 }
@@ -130,8 +137,13 @@
             bool isExist = true;
             foreach (var kv in propKeyValues)
             {
-                // A missing attribute fails its condition: control falls through to isExist =
-                // false and break below.
+                // A leading "!=" negates the condition. Without its '!' the value reads as the
+                // matching "=" condition, so "!=3" passes exactly where "=3" fails.
+                bool isNegated = kv.Value.StartsWith("!=", StringComparison.Ordinal);
+                string operVal = isNegated ? kv.Value.Substring(1) : kv.Value;
+                // A missing attribute never matches, so it fails a plain condition and satisfies
+                // a negated one.
+                bool isMatch = false;
                 if (e.Attribute(kv.Key) != null )
                 {
                     string operStr = "Equals";
@@ -142,21 +154,22 @@
                     // is equality. Both sides pass through FormatStrToUpper: "=$C$ ab" becomes
                     // "AB", which is contained in attribute "xaby" once it becomes "XABY". A value
                     // of exactly "=$C$" goes to the equality branch and compares against "$C$".
-                    if (kv.Value.Length >4 && kv.Value.Substring(0, 4) == "=$C$")
+                    if (operVal.Length >4 && operVal.Substring(0, 4) == "=$C$")
                     {
                         operStr = "Contains";
-                        value1 = FormatStrToUpper(kv.Value.Substring(4));
+                        value1 = FormatStrToUpper(operVal.Substring(4));
                     }
                     else
                     {
-                        value1 = FormatStrToUpper(kv.Value.Substring(1));
+                        value1 = FormatStrToUpper(operVal.Substring(1));
                     }
-                    // All conditions must pass; the first failure ends the loop and the method
-                    // returns false.
-                    if ((operStr.Equals("Equals") && value2.Equals(value1)) || (operStr.Equals("Contains") && value2.Contains(value1)))
-                    {
-                        continue;
-                    }
+                    isMatch = (operStr.Equals("Equals") && value2.Equals(value1)) || (operStr.Equals("Contains") && value2.Contains(value1));
+                }
+                // All conditions must pass; the first failure ends the loop and the method
+                // returns false.
+                if (isMatch != isNegated)
+                {
+                    continue;
                 }
                 isExist = false;
                 break;
